A multi-gift message holds its items in two parallel lists, and whoever fills it has to keep them in step by hand. One forgotten count makes sending fail, and picking the same item twice leaves two separate entries. I want to build the message gift by gift: add an item with its count, with repeats of the same item summed, take an item out again, and ask how many of it are held. A count that isn't positive should be refused without changing anything. Code that fills or assigns the lists directly must keep working, and what is sent for given lists must not change.

The message stores what is being given as two public lists, itemId and itemCount, where position i in one belongs to position i in the other. Nothing in the class ties them together. They are plain fields that start out empty, and any code that wants to send three gifts has to append to both, in the same order, every time. The header comment states the pairing as a convention, but the type offers no operation that respects it.

The cost of getting it wrong is spelled out beside the write loop. That loop is bounded by itemId.Count, so a missing count ends in an ArgumentOutOfRangeException while the request is being built, far from the place where the count was forgotten. A surplus count is quieter still, because it is simply not sent. Take itemId [101, 102] with itemCount [3]: the first pass is fine and the second one throws. If gifts go in through one call that takes the id and the count together, that state can't arise from adding.

Repeats are the other awkward part. If a player picks item 101 three times over, then 102 once, then two more of 101, code that appends per pick ends up with ids [101, 102, 101] and counts [3, 1, 2]. The loop walks each position, so 101 goes out as two entries. With the new AddGift the same picks, given as 101 with 3, 102 with 1 and 101 with 2, leave ids [101, 102] and counts [5, 1]. First-seen order is kept, and the second 101 lands on the entry that already exists.

I considered replacing the two lists with one list of pairs, or with a dictionary from id to count. Either would make the pairing structural, but both fields are public and already relied on: MessageHandler assigns both of them from its own parameters, and the rules tests append to them directly. Changing their type breaks those callers. I also considered merging repeats inside Serialize, but that would alter what goes over the wire for lists that callers pass today, and I have no grounds to assume the server treats the two forms alike. So the lists stay the storage, the loop stays as it is, and the new methods are an optional way to work on them.

Keeping the fields public means the methods must cope with lists they did not build. For a new id, AddGift inserts the count at position itemId.Count instead of appending it. With ids [101] and leftover counts [3, 9], an append would put the new count at position 2 and pair the new id with the 9; the insert puts it at position 1, where it belongs. If the counts are already too short, the insert throws, and since it runs before the id is added, itemId is left untouched. I prefer that to guessing a count.

AddGift returns false for a zero or negative count and changes nothing. Adding zero of an item would otherwise create an entry that means nothing, and a negative number would turn adding into a hidden way of subtracting. A bool fits here because a selection screen can simply ignore a refused pick, and it doesn't introduce an exception of its own. Counts placed straight into the lists are not checked, which is how they are treated now.

RemoveGift takes an item out entirely and reports whether it was there. It removes every entry with that id, not only the first, because a list assigned from outside may hold repeats. It walks from the end so that removing a position does not shift ones still to be visited. With ids [101, 102, 101] and counts [3, 1, 2], removing 101 leaves [102] and [1]. GetGiftCount follows the same view and sums all matching entries, so it answers 5 for 101 on those lists and 0 for an id that is absent. I leave out partial removal: taking the item out and adding it back with a smaller count covers it, though the item then moves to the end.

One consequence deserves a comment by the fields. Since MessageHandler hands over its lists without copying, calling AddGift or RemoveGift on such a message also changes the lists the caller holds. Copying inside the methods would hide that, but it would also detach the message from lists a caller may go on filling, so I document the sharing instead.

Tests should pin down the repeat case with its order and sum, the refusal of 0 and of a negative count with both lists unchanged, removal of an id that occurs twice, removal of an absent id returning false, and the insert with a surplus count. One more should fill the lists directly, as the rules tests do now, and check that GetGiftCount sees those entries, so the two ways of filling the message stay interchangeable.

@@ -1,7 +1,8 @@
 /*
  * Message for vote/SendMultiGift that sends several gift items at once for one competitor and
  * reads a resultCode plus rewards. itemId and itemCount are parallel lists: entry i of each
- * describes one item and its count.
+ * describes one item and its count. AddGift and RemoveGift change both lists together, and
+ * GetGiftCount tells how many of an item they hold.
  */
 using GLib;
 
@@ -16,6 +17,8 @@
         public int activityId;
         public int competitorId;
 
+        // Lists assigned from outside are used as they are, not copied, so AddGift and
+        // RemoveGift then change the caller's lists too.
         public List<int> itemId = new List<int>();
         public List<int> itemCount = new List<int>();
 
@@ -27,6 +30,52 @@
         public SendMultiGift()
             : base("vote/SendMultiGift")
         {
+        }
+
+        //--------------------------------------------
+        // Adds count of one gift item. A repeated id is summed into its existing entry.
+        // Returns false and changes nothing if count is not positive.
+        //--------------------------------------------
+        public bool AddGift(int id, int count)
+        {
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            int index = itemId.IndexOf(id);
+            if (index >= 0)
+            {
+                itemCount[index] += count;
+            }
+            else
+            {
+                // Insert, not Add: the count must sit at the new id's position even if
+                // itemCount has extra entries.
+                itemCount.Insert(itemId.Count, count);
+                itemId.Add(id);
+            }
+
+            return true;
+        }
+
+        //--------------------------------------------
+        // Takes every entry of one gift item out. Returns false if there is none.
+        //--------------------------------------------
+        public bool RemoveGift(int id)
+        {
+            bool removed = false;
+            for (int i = itemId.Count - 1; i >= 0; i--)
+            {
+                if (itemId[i] == id)
+                {
+                    itemCount.RemoveAt(i);
+                    itemId.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         //--------------------------------------------
@@ -54,6 +103,7 @@
                 JSONObject countList = new JSONObject(JSONObject.Type.ARRAY);
                 // The loop runs over itemId.Count, so itemCount needs at least as many entries or
                 // its indexer throws ArgumentOutOfRangeException; any extra counts are not sent.
+                // Lists filled only through AddGift always match in length.
                 for (int i = 0; i < itemId.Count; i++)
                 {
                     idList.Add(new JSONObject(itemId[i]));
@@ -82,5 +132,22 @@
 
             return true;
         }
+
+        //--------------------------------------------
+        // Returns the summed count of one gift item, 0 if there is none.
+        //--------------------------------------------
+        public int GetGiftCount(int id)
+        {
+            int total = 0;
+            for (int i = 0; i < itemId.Count; i++)
+            {
+                if (itemId[i] == id)
+                {
+                    total += itemCount[i];
+                }
+            }
+
+            return total;
+        }
     }
 }
